Level 45 declares fixed times for background colour changes at 23 and 36, but neither produces a colour change. The time 23 only starts the maze rotation, and 36 only closes the first fade window. The stretch from 36 to 67 has no background cue of its own, so the middle of the track keeps whatever colour the last interlude fade left. The level should randomize the background once at the event nearest 23 and fade it once at the event nearest 36, using the same 0.7 strength as the interlude fades. All other cues stay as they are.

The mapper for this level builds its list from two kinds of cue. Band picks come from GetMusicEventsAltByPercentage or GetMusicEventsAltByPercentageTimeByExact. Single fixed-time cues come from GetNearestMETimeByExact. The constants block names four times: _bgCol1 at 23, _bgCol2Fade1 at 36, _mazeRotStop at 54 and _trailReset at 67. Only _mazeRotStop is used for what its name says; _trailReset feeds no trail cue, only the second fade window and the camera rotation cues. The first two are not. _bgCol1 only feeds the maze rotation start cue. _bgCol2Fade1 is only the upper bound of the first BGColorRandomizeFade window. So the level never changes the background at 23, and nothing marks 36 except that the fades stop there.

The effect on the track is a long stretch without any background cue. The fades in the window 0 to 36 stop at 36, and the exit window only starts at 67. The only other background cue is the BGColorRandomize at time -1, which is for the ad screen. For more than thirty seconds in the middle the colour is frozen on whatever the last interlude fade chose, and the maze rotation that starts at 23 gets no visual change with it. The constant names suggest colour changes at these times, and I want to add them.

I add two cues in the same style as the existing fixed-time ones. For 23 there is already a lookup, metCamMazePause = GetNearestMETimeByExact(mEAltitude, _bgCol1). I reuse it and wrap it in a fresh PopulateMESame, so the colour cue gets its own event and does not share one with the rotation cue. This is the same pattern the 67 block uses, where one lookup feeds two PopulateMESame calls. The call then goes through PopulateGE with GameEventType.BGColorRandomize, which is the type the ad screen cue uses. A second lookup for 23 would return the same event anyway, so reuse is simpler and clearly ties the colour change to the rotation start.

For 36 I need a new lookup with _bgCol2Fade1 and a fade, not a plain randomize. The fades in the file always go through PopulateMEsSame on a list, followed by PopulateGE with a float. I have not seen the single-event overloads take a float, so I wrap the one event in a one-element list and reuse that list path. Every call I make is then one the file already makes with the same argument types.

The fade strength 0.7 is written literally twice today, and the new cue needs it a third time. I move it into a local _bgFadeAmount next to the other constants and use it in all three fade calls. This keeps the fixed-time fade in step with the band-picked ones if someone tunes the value later. The value stays 0.7, so the existing fades do not change. The comment above the first fade mentions "The 0.7 fade", so I change it to say "The fade". The header comment also needs a sentence about the two new cues, and the comment at the maze start lookup should say that its event is reused.

Here is an example. Say the track has events at 22.8 and 23.4, and at 35.9 and 36.5. GetNearestMETimeByExact probably picks the one with the smaller distance, so it returns 22.8 and 35.9. Today the event at 22.8 gets only CameraRotationStartStopElectric2D, and 35.9 gets a fade only if its altitude falls in the 0.8 to 1 band. With the new lines, 22.8 also gets a BGColorRandomize, and 35.9 always gets a BGColorRandomizeFade with 0.7. The 67 cues, the trail widths and the direction changes are untouched, because none of those lines change.

One edge case is overlap. If the event nearest 36 also lies in the 0 to 36 window and is in the top altitude band, it can get two fades. It probably lies in the window too, but that still has to be checked, because it depends on how GetMusicEventsAltByPercentageTimeByExact treats its upper bound. Two randomize-fades on one event should just give two quick colour picks, not an error, so I leave it alone. A second edge case is the order of equal timestamps. List.Sort is not stable, so the colour cue and the rotation cue at 23 may come out in either order. They affect different things, so the order does not matter.

The behaviour for short or sparse tracks matches the existing 23, 54 and 67 lookups. Whatever GetNearestMETimeByExact returns when no event is near 36, it already returns the same kind of thing for 54 on such a track. The new cue therefore fails or degrades no differently from the ones already in the file. I add no guard that the other fixed-time cues lack.

I keep the method signature and the class name unchanged. The Electric2D mapper still creates a LevelId45 and calls it exactly as now. The only visible difference is two more GameEvents in the sorted list.

A test should feed a synthetic altitude list with known timestamps. It should check that exactly one BGColorRandomize appears at the timestamp nearest 23, besides the one at -1, and exactly one extra BGColorRandomizeFade appears at the timestamp nearest 36 with amount 0.7. It should also check that the counts of every other event type match the current output.

@@ -2,8 +2,11 @@
  * Builds level 45's events by mixing whole-track band picks with cues at fixed times. Band picks
  * drive player rotation, zoom, trail width and late direction changes. The time windows 0 to 36
  * and 67 to DURATION_MAX add background fades with 0.7, and GetNearestMETimeByExact ties single
- * camera-rotation cues to the events for 23, 54 and 67. All cues are appended in source order and
- * sorted by timestamp at the end.
+ * camera-rotation cues to the events for 23, 54 and 67. The events nearest 23 and 36 also get a
+ * single background cue each: a plain randomize at 23, where the maze rotation starts, and a
+ * randomize fade with the same 0.7 at 36, where the first fade window closes, so the middle of
+ * the track gets its own colours. All cues are appended in source order and sorted by timestamp
+ * at the end.
  */
 namespace AssemblyCSharpfirstpass
 {
@@ -29,6 +32,8 @@
             float _bgCol2Fade1 = 36f;
             float _mazeRotStop = 54f;
             float _trailReset = 67f;
+            // Shared by every background fade, band-picked or fixed-time.
+            float _bgFadeAmount = 0.7f;
 
             // Player Rotation
             List<MusicEvent> metPlayerRot = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0f, 1f);
@@ -44,13 +49,13 @@
 
             // INTERALDE BG
             List<MusicEvent> metIntEnter = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.8f, 1f, 0f, _bgCol2Fade1);
-            // The 0.7 fade is applied to the PopulateMEsSame results rather than to the picked
+            // The fade is applied to the PopulateMEsSame results rather than to the picked
             // events themselves.
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(metIntEnter), GameEventType.BGColorRandomizeFade, 0.7f));
+            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(metIntEnter), GameEventType.BGColorRandomizeFade, _bgFadeAmount));
 
             // INTERALDE EXIT
             List<MusicEvent> metIntEnter2 = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.8f, 1f, _trailReset, DURATION_MAX);
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(metIntEnter2), GameEventType.BGColorRandomizeFade, 0.7f));
+            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(metIntEnter2), GameEventType.BGColorRandomizeFade, _bgFadeAmount));
 
             // TRAIL REDUCE
             List<MusicEvent> metBev = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.9f, 1f);
@@ -66,12 +71,24 @@
             MusicEvent metCamMazePause = mapper.GetNearestMETimeByExact(mEAltitude, _bgCol1);
             // The start cue at 23 and the stop cue at 54 both use
             // CameraRotationStartStopElectric2D with no bool argument, unlike the call at 67,
-            // which passes true.
+            // which passes true. The event found for 23 is reused below for the first fixed-time
+            // background colour cue.
             ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCamMazePause), GameEventType.CameraRotationStartStopElectric2D));
 
             // MAZE ROT STOPS
             MusicEvent metCamMazePause2 = mapper.GetNearestMETimeByExact(mEAltitude, _mazeRotStop);
             ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCamMazePause2), GameEventType.CameraRotationStartStopElectric2D));
+
+            // BG COLOR AT MAZE ROT START
+            // Reuses the event nearest 23 found for the maze rotation start; PopulateMESame gives
+            // the colour cue its own copy.
+            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCamMazePause), GameEventType.BGColorRandomize));
+
+            // BG COLOR FADE AT INTERLUDE END
+            // A single fade on the event nearest 36, where the first fade window closes. It goes
+            // through PopulateMEsSame like the band-picked fades so it takes the same fade amount.
+            MusicEvent metBgCol2Fade1 = mapper.GetNearestMETimeByExact(mEAltitude, _bgCol2Fade1);
+            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(new List<MusicEvent> { metBgCol2Fade1 }), GameEventType.BGColorRandomizeFade, _bgFadeAmount));
 
             // FAST REDUCED SPEED UP
             MusicEvent metFastReduceSpeedUp_0 = mapper.GetNearestMETimeByExact(mEAltitude, _trailReset);
